The play cursor only finishes a press or drag when the left button comes up while the shape still holds the mouse capture. If the capture is taken away first, for example by switching windows or a popup mid-drag, nothing is cleaned up. Map panning stays blocked, the cursor stays PAUSED after a drag that paused playback, and the next tap is ignored. The same happens if the cursor is removed from the map while it is held. A press or drag should always end cleanly, however it ends, and playback should resume as it does after a normal release.

Today the whole end of a gesture lives inside Shape_OnMouseLButtonUp, and all of it sits under `if (Shape.IsMouseCaptured)`. That block releases the capture and resets MapCanDrag to null. It reads and clears IsDragging, works out the tap span, zeroes mTapDownTsTicks, puts back a PLAYING state that a drag saved in mSavedState, and finally toggles the state for a short press without dragging. Shape_OnMouseLButtonDown is the only place that starts a gesture. It takes the capture and sets MapCanDrag to false. Shape_OnMouseMove sets IsDragging, and when the state is PLAYING it saves that state and switches to PAUSED.

The weakness is that the end of a gesture depends on the button-up arriving while the capture is still held. WPF can take the capture away before that: another window activating, a dialog, or anything that calls Mouse.Capture on a different element. The shape then gets LostMouseCapture, and the button-up, if it arrives at all, finds IsMouseCaptured false and does nothing. Removing the marker from the map while the button is down is the same kind of cut-off gesture.

Take a concrete case. The cursor is PLAYING at waypoint index 500 and the user drags it. On the first move past 100 ms, IsDragging becomes true, mSavedState becomes PLAYING and State becomes PAUSED. Now the capture is lost. With the present lines, MapCanDrag stays false, so the map cannot be panned. IsDragging stays true, State stays PAUSED, and mSavedState still holds PLAYING. The next short tap takes the capture again. On release it reads wasDragging as true from the stale flag, restores PLAYING, and skips the toggle. So the user's first tap after the glitch silently does nothing, and until that tap the cursor shows as paused even though the drag is over.

What I want is a single routine that ends a gesture. It should run from every way a gesture can end, and it should run exactly once per gesture. The button-up path calls it with tapping allowed. A LostMouseCapture handler on the shape calls it with tapping not allowed, because a gesture that was cut off is not a deliberate tap and must not toggle playback. OnRemovedFromMap calls it too, before base.OnRemovedFromMap. I call it first because the map may well be gone once the base has run, and resetting MapCanDrag probably goes through the map.

There is an ordering trap. Mouse.Capture(null) in the button-up path raises LostMouseCapture on the shape synchronously. A naive handler would then end the gesture from inside the release, before the tap test, and could clear IsDragging and the tick count under it. To avoid that I track an explicit "gesture active" flag. It is set when the button-down really obtains the capture, and it is the first thing the ending routine clears. So when releasing the capture re-enters through LostMouseCapture, the routine finds the flag already false and returns. The rest of the routine keeps the old order: release the capture, reset MapCanDrag, read and clear IsDragging, compute the tap span, zero the ticks, restore the saved state, then toggle if this is a tap. A normal release therefore behaves exactly as before.

I considered reusing mTapDownTsTicks != 0 as the "active" marker, since it is already zeroed at the end. But button-down stamps it even when IsMovable is false and no capture is taken. Such a press was never a gesture this code owns, and mixing the two meanings would make the flag lie. A dedicated bool is clearer and costs one field.

A smaller hole of the same kind is in button-down. It calls Mouse.Capture(shape) and then sets MapCanDrag to false whether or not the capture succeeded. If the capture fails, no button-up ever reaches the shape with the capture held, and panning stays blocked. I make the block depend on the result of Mouse.Capture, so panning is blocked and the gesture is marked active only when the capture is really held. When the capture succeeds, which is the normal case, nothing changes.

I also weighed handling the stale state lazily instead: clearing leftover IsDragging or mSavedState at the next button-down. That repairs the tap but still leaves the map unpannable and the cursor paused in the meantime. It also leaves removal from the map uncovered. Reacting to the capture loss itself is the event that actually marks the end of the gesture, so that is where the cleanup belongs.

For the subscription, the shape is created by the base constructor through ShapeCreator and lives as long as the marker. I attach the LostMouseCapture handler once in the constructor, guarded by a null check on Shape, the same care UpdateStateImage takes. There is no removal to pair it with, unlike the route handler, which is tied to map membership because the route outlives the marker. The handler itself only forwards to the ending routine. Since the routine is guarded by the flag, a LostMouseCapture that arrives when no gesture is active is harmless.

When the capture is lost, the saved state is restored just as on a normal release. The pause during a drag is a temporary effect of dragging, and once the drag is over, by whatever route, playback should continue. With the new lines the example above ends like this: on capture loss, State returns to PLAYING, mSavedState becomes null, IsDragging becomes false and MapCanDrag becomes null. The next 250 ms tap then sees wasDragging false and toggles as the user expects.

A press that never dragged and then loses the capture now simply ends. The state does not change, because there is nothing saved and tapping is not allowed. Before, such a press left MapCanDrag false and the tick count non-zero until the next press.

Two doc comments describe the old timing and become wrong. mSavedState says its value is restored and cleared on button up, and mTapDownTsTicks says it is reset to 0 on release. Both now happen whenever the gesture ends, so I reword them. The comment in button-down about panning being blocked until release needs the same change, and I add a note on why panning is blocked only once the capture is held.

Things I leave alone: the 100 ms drag delay, the 1000 ms tap limit, the narrow nearest-waypoint search and the OnEventMouseMove forwarding are all unchanged. The move handler still requires the button pressed and the capture held, so a lost capture also stops further drag moves, as it does today. Callers that construct the sub-cursor, set State and subscribe to OnEventMouseMove see no difference in signatures or in normal behaviour.

A test should pin down several things. Capture loss during a drag from PLAYING restores PLAYING, clears IsDragging and resets MapCanDrag. The next short tap after that toggles the state. A normal release still toggles exactly once and does not run the cleanup twice through the re-entrant LostMouseCapture. Removing the marker mid-drag releases the capture. And a press on a non-movable cursor does not mark a gesture active.

@@ -41,15 +41,22 @@
       private bool mIsOverPlayingOn;
 
       /// <summary>
-      /// Holds PLAYING while a drag has paused playback; it is restored and cleared on button up.
+      /// Holds PLAYING while a drag has paused playback; it is restored and cleared when the
+      /// gesture ends, by button up, by losing the mouse capture or by removal from the map.
       /// </summary>
       private PlayState? mSavedState;
 
       /// <summary>
       /// UTC ticks of the last left-button press, used both to delay drag start and to tell a tap
-      /// from a press-and-hold; reset to 0 on release.
+      /// from a press-and-hold; reset to 0 when the gesture ends.
       /// </summary>
       private long mTapDownTsTicks;
+
+      /// <summary>
+      /// True from a press that obtained the mouse capture until the gesture ends. It makes the
+      /// end of a gesture run once, even though releasing the capture raises LostMouseCapture.
+      /// </summary>
+      private bool mIsGestureActive;
 
       /// <summary>
       /// Index into Route.Waypoints found by Array.BinarySearch, so the array must be sorted in the
@@ -151,6 +158,11 @@
          this.WaypointIndex = curIndex;
 
          this.IsMovable = true;
+
+         // The shape lives as long as the marker, so this handler needs no removal. It ends a
+         // press or drag whose capture is taken away before the button comes up.
+         if (this.Shape != null)
+            this.Shape.LostMouseCapture += Shape_OnLostMouseCapture;
 
          this.UpdateStateImage();
       }
@@ -212,6 +224,10 @@
 
       protected override void OnRemovedFromMap()
       {
+         // A gesture cut short by removal must not leave the mouse captured, map panning blocked
+         // or playback paused; it is ended while the marker is still on the map.
+         EndGesture(allowTap: false);
+
          base.OnRemovedFromMap();
          Route.PropertyChanged -= Route_OnPropertyChanged;
       }
@@ -238,10 +254,11 @@
          mTapDownTsTicks = DateTime.UtcNow.Ticks;
 
          // Capturing the mouse keeps move and up events coming to the shape when the pointer
-         // leaves it; map panning is blocked until release.
-         if (IsMovable && !shape.IsMouseCaptured)
-         {
-            Mouse.Capture(shape);
+         // leaves it; map panning is blocked until the gesture ends. Panning is blocked only when
+         // the capture is really obtained, because otherwise nothing would unblock it.
+         if (IsMovable && !shape.IsMouseCaptured && Mouse.Capture(shape))
+         {
+            mIsGestureActive = true;
             this.MapCanDrag = false;
          }
       }
@@ -249,33 +266,58 @@
       protected override void Shape_OnMouseLButtonUp(object sender, MouseButtonEventArgs e)
       {
          if (Shape.IsMouseCaptured)
-         {
+            EndGesture(allowTap: true);
+      }
+
+      /// <summary>
+      /// The capture can be taken away before the button comes up, e.g. by another window; the
+      /// button up then never reaches the shape, so the gesture is ended here, without a tap.
+      /// </summary>
+      private void Shape_OnLostMouseCapture(object sender, MouseEventArgs e)
+      {
+         EndGesture(allowTap: false);
+      }
+
+      /// <summary>
+      /// Ends the current press or drag: releases the capture, unblocks map panning, clears the
+      /// drag flag and restores a state paused by the drag. With allowTap a short press without
+      /// dragging also toggles the state. Does nothing when no gesture is active.
+      /// </summary>
+      private void EndGesture(bool allowTap)
+      {
+         if (!mIsGestureActive)
+            return;
+
+         // Cleared first, because releasing the capture below raises LostMouseCapture, which then
+         // finds the gesture already ended.
+         mIsGestureActive = false;
+
+         if (Shape.IsMouseCaptured)
             Mouse.Capture(null);
 
-            this.MapCanDrag = null;
-            // Read before clearing, because the tap test below needs to know whether this gesture
-            // was a drag.
-            bool  wasDragging = this.IsDragging;
-            this.IsDragging = false;
-
-            // For example, a press released 250 ms later with no drag counts as a tap and toggles
-            // the state.
-            long  tapSpanMs = (DateTime.UtcNow.Ticks - mTapDownTsTicks) / TimeSpan.TicksPerMillisecond;
-
-            mTapDownTsTicks = 0;
-
-            // Restoring the saved state happens before the tap check.
-            if (this.State == PlayState.PAUSED && mSavedState != null)
-            {
-               this.State = (PlayState)mSavedState;
-               mSavedState = null;
-            }
-
-            // A press held longer than 1000 ms without dragging does nothing.
-            if (!wasDragging && tapSpanMs <= 1000)
-            {
-               ToggleState();
-            }
+         this.MapCanDrag = null;
+         // Read before clearing, because the tap test below needs to know whether this gesture
+         // was a drag.
+         bool  wasDragging = this.IsDragging;
+         this.IsDragging = false;
+
+         // For example, a press released 250 ms later with no drag counts as a tap and toggles
+         // the state.
+         long  tapSpanMs = (DateTime.UtcNow.Ticks - mTapDownTsTicks) / TimeSpan.TicksPerMillisecond;
+
+         mTapDownTsTicks = 0;
+
+         // Restoring the saved state happens before the tap check.
+         if (this.State == PlayState.PAUSED && mSavedState != null)
+         {
+            this.State = (PlayState)mSavedState;
+            mSavedState = null;
+         }
+
+         // A press held longer than 1000 ms without dragging does nothing.
+         if (allowTap && !wasDragging && tapSpanMs <= 1000)
+         {
+            ToggleState();
          }
       }
 
